The board-game tests only ever exercise the first player's side of a turn. Alice's Ember moves, attacks, cancels, changes terrain and is followed by the camera. The second player is only checked in two ways: his turn begins, and his monster can be blocked or placed. Nothing shows that Bob's monster can walk up to Ember, hit her, cancel, change terrain, or be framed by the camera, or that play then returns to Alice. Nothing checks that an attacker is left unhurt by its own blow. These cases need coverage so that player-specific code paths are checked from both sides.

The tests build every scene through a small chain of helpers. Board starts the scene and waits. Placed puts both kings and one monster each on the map. Moved gives Alice the turn (ending Bob's first if the order put him ahead), walks Ember from (5,2) to (5,6) next to Pebble, and accepts the move. Almost every gameplay case starts from Moved, so almost every gameplay case is Alice acting on Bob. The only place the tests drive Bob's monster across the board is the reachability case, where Pebble walks to (5,5), and that case is about Alice's path being blocked, not about Bob's commands.

AMonsterMovesAttacksAndTheNextPlayerFollows is the closest thing to a full round. It stops as soon as Bob's state is TAKING_TURN_COMMANDING_MONSTERS. It never shows that Bob can then select, move and attack, or that ending his turn hands control back to Alice. If the command code kept per-player state wrongly, every existing case would still pass. Examples would be an attack target resolved against the current player's own list, or a selection left over from Alice's turn. That is the gap.

I want one more scenario helper beside Moved, so the new cases read as the mirror image of the old ones. It starts from Moved (or a given session), ends Alice's turn, waits as Moved does, runs an optional hook, and then walks Pebble from (5,7) to (6,6) and accepts the move. The hook copies the `turns` parameter that the camera case already uses on Moved. The target is (6,6) because Pebble cannot simply stay on (5,7) and still bring up the command buttons. The button menu only appears after a move is accepted. (6,6) is one column over from Ember on the same row, so it is next to her, and it is two steps from (5,7), the same length as the walk to (5,5) that Pebble already makes in the reachability case. Both (5,6) and (5,7) keep a single obvious meaning: Ember's tile and Pebble's starting tile.

A small Health helper that reads Info.healthCurrent through OnBoard keeps the new assertions short. The old cases pin exact numbers, such as 33 after a plain attack and 32 after an elemental one, because they were worked out from the attack-minus-defence rule for Ember on Pebble. I do not want to hard-code Pebble-on-Ember numbers that nothing in these tests establishes. So the Bob cases compare against a reading taken just before the blow: strictly less after an accepted attack, unchanged after a cancel. That still pins that damage lands, that it lands on the right monster, and that cancelling costs nothing.

The main new fact is a full second turn, written next to the existing first-turn case. Bob's Pebble must stand at (6,6). Bob must be the current player. "gui Attack" on Tile(5,6) must show the "box: Ember" confirmation, just as Alice's attack shows "box: Pebble". Accepting must lower Ember's health and leave Pebble's alone. "gui End Turn" followed by "wait 3" must make Alice current again, back in TAKING_TURN_COMMANDING_MONSTERS. The wait copies what Moved does after ending a turn. The automated-player case already relies on Alice being current after Bob's End Turn, so expecting the hand-back here is consistent.

I also sharpen the existing first-turn case in a way that loosens nothing. It reads Ember's health before "gui Attack" and asserts afterwards that it is still the same, next to the existing Assert.Equal(33, …) on Pebble. With Ember's starting value at, say, h, Pebble ends at 33 and Ember must still read h. Today a bug that hurt the attacker as well as the target would go unnoticed. The 33 check itself stays exactly as it is.

The cancel theory gets a twin with the same two InlineData pairs: "Attack"/"Cancel Attack" and "Attack Elemental"/"Cancel Elemental Attack". The twin drops the health column because of the relative comparisons above. It checks that cancelling the attack menu leaves Bob in TAKING_TURN_COMMANDING_MONSTERS and Ember untouched. It then runs the same attack, Cancel, reselect, Accept sequence on Tile(5,6) and checks that health dropped. Tapping Pebble's tile (6,6) with "show" must then not list "box: Monster currently Selected: Pebble", the mirror of the Ember check. A final equality after that tap confirms the tap did not trigger a second hit.

The terrain attack case replaces Tile_R6_C5, Ember's own tile at (5,6), with BONFIRES. The natural mirror is for Bob's Pebble on (6,6) to replace Tile_R6_C6. I do not know Pebble's element, so I do not pin the new block type. Two things can be pinned. The old Tile_R6_C6 object is gone, checked with `== null` as the existing case does for Unity's destroyed-object comparison. More usefully, if Alice first turns (5,6) into BONFIRES and then Bob attacks terrain from (6,6), (5,6) must still be BONFIRES. That catches a terrain attack that uses the wrong player's monster position, which is exactly the kind of per-player slip the task is about.

Cancel Move gets the same treatment. After Answered, "gui Cancel Move" and "wait 5" must put Pebble back at (5,7) in the board model. Its transform must return to x 50 and z 70, since tiles sit at column times 10 and row times 10, as Ember's (50, 0.5, 20) for (5,2) shows. I leave y out because the height of (5,7) is not established anywhere in these tests. Then Pebble walks to (6,7), the move is accepted, "gui Wait" ends its turn, and a later tap from (6,7) to (6,8) must not offer "button: Accept Move". Ember must still be at (5,6) throughout, which checks that Bob's cancel rolled back only his own monster. I avoid (5,8) as a destination because Bob's king stands there after placement.

The camera case ends by asserting that Alice's attack keeps (5,6) and (5,7) in view, with the camera within 50 of (50,0,65), the midpoint of the two tiles. For Bob the fighters are at (6,6) and (5,6). Their midpoint in world units is (55,0,60), so the mirror case asserts InView for both tiles and a distance under 50 from (55,0,60) after "gui Attack" on Tile(5,6) and "wait 4". I do not assert the camera's facing direction. The placement-phase checks show it flips per side, but nothing yet fixes which way it faces during Bob's command turn, and guessing would make the case brittle.

I considered a parameter on Moved to pick the player rather than a second helper. Moved is called directly by the BattleMenus tests as BoardGameTests.Moved(Placed()), and its signature and behaviour must stay as they are. A separate Answered built on top of Moved leaves that call untouched. It also makes the dependency honest: Bob's scenario really does begin from Alice's finished move, because Ember on (5,6) is what gives Pebble a target.

Some edge cases are covered by how the new cases are built. Answered accepts an existing session, so the terrain case can reach Bob's turn through the same path as the others. Its hook runs after the turn hand-back and before Pebble walks, mirroring where Moved runs its own. Nothing in Placed, Moved, Board or the Tile string format changes, so the BattleMenus wrappers keep compiling and getting the same sessions. The new cases only read state through OnBoard, Where, GameObject.Find, GameFlowManager.Instance, PlayersState, GameTerrainHandler.Instance.GetTileAt, GUI.LastFrame and Camera.main, which the file already uses in the same way.

@@ -20,6 +20,11 @@
 	{
 		GamePlayer.MonsterOnBoard m = OnBoard(player, name);
 		return new Vector2(m.columPosition, m.rowPosition);
+	}
+
+	static int Health(GamePlayer player, string name)
+	{
+		return OnBoard(player, name).Info.healthCurrent;
 	}
 
 	/// The board-game SCENE (BoardGame, or BattleMenus with the NGUI menus over it) with the map built.
@@ -48,6 +53,16 @@
 		session.Run("wait 3");
 		if (turns != null) turns();
 		session.Run(Tile(5, 2), Tile(5, 6), "wait 5", "gui Accept Move");
+		return session;
+	}
+
+	/// Bob's turn after Alice's Moved turn ends, with Pebble walked to (6,6), beside Ember, and the move accepted.
+	internal static Host.Session Answered(Host.Session session = null, System.Action turns = null)
+	{
+		session = session ?? Moved();
+		session.Run("gui End Turn", "wait 3");
+		if (turns != null) turns();
+		session.Run(Tile(5, 7), Tile(6, 6), "wait 5", "gui Accept Move");
 		return session;
 	}
 
@@ -89,13 +104,33 @@
 	{
 		Host.Session session = Moved();
 		Assert.Equal(new Vector3(50f, 0.5f, 60f), GameObject.Find("Ember").transform.position);
+		int ember = Health(Alice, "Ember");
 		session.Run("gui Attack", Tile(5, 7));
 		Assert.Contains("box: Pebble", GUI.LastFrame);
 		session.Run("gui Accept");
 		Assert.Equal(33, OnBoard(Bob, "Pebble").Info.healthCurrent);
+		Assert.Equal(ember, Health(Alice, "Ember"));
 		session.Run("gui End Turn");
 		Assert.Equal(Bob, GameFlowManager.Instance.CurrentGamePlayer);
 		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Bob.PlayersState);
+	}
+
+	[Fact]
+	public void TheSecondPlayersMonsterMovesAttacksAndTheTurnComesBack()
+	{
+		Host.Session session = Answered();
+		Assert.Equal(new Vector2(6, 6), Where(Bob, "Pebble"));
+		Assert.Equal(Bob, GameFlowManager.Instance.CurrentGamePlayer);
+		int ember = Health(Alice, "Ember");
+		int pebble = Health(Bob, "Pebble");
+		session.Run("gui Attack", Tile(5, 6));
+		Assert.Contains("box: Ember", GUI.LastFrame);
+		session.Run("gui Accept");
+		Assert.True(Health(Alice, "Ember") < ember);
+		Assert.Equal(pebble, Health(Bob, "Pebble"));
+		session.Run("gui End Turn", "wait 3");
+		Assert.Equal(Alice, GameFlowManager.Instance.CurrentGamePlayer);
+		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Alice.PlayersState);
 	}
 
 	[Theory]
@@ -112,6 +147,24 @@
 		Assert.DoesNotContain("box: Monster currently Selected: Ember", GUI.LastFrame);
 	}
 
+	[Theory]
+	[InlineData("Attack", "Cancel Attack")]
+	[InlineData("Attack Elemental", "Cancel Elemental Attack")]
+	public void TheSecondPlayersAttackCancelsBackAndLandsOnce(string attack, string cancel)
+	{
+		Host.Session session = Answered();
+		int ember = Health(Alice, "Ember");
+		session.Run("gui " + attack, "gui " + cancel);
+		Assert.Equal(GamePlayer.PlayerState.TAKING_TURN_COMMANDING_MONSTERS, Bob.PlayersState);
+		Assert.Equal(ember, Health(Alice, "Ember"));
+		session.Run("gui " + attack, Tile(5, 6), "gui Cancel", Tile(5, 6), "gui Accept");
+		int hit = Health(Alice, "Ember");
+		Assert.True(hit < ember);
+		session.Run(Tile(6, 6), "show");
+		Assert.DoesNotContain("box: Monster currently Selected: Pebble", GUI.LastFrame);
+		Assert.Equal(hit, Health(Alice, "Ember"));
+	}
+
 	[Fact]
 	public void AnItemRaisesTheMonsterAndIsUsedUp()
 	{
@@ -130,6 +183,18 @@
 		Assert.True(snow == null);
 		Assert.Equal(GameTerrainHandler.BlockType.BONFIRES, GameTerrainHandler.Instance.GetTileAt(5, 6).type);
 		Assert.NotNull(GameObject.Find("FX_Fire_Attack(Clone)"));
+	}
+
+	[Fact]
+	public void TheSecondPlayersTerrainAttackChangesOnlyItsOwnTile()
+	{
+		Host.Session session = Moved();
+		session.Run("gui Attack Terrain");
+		Answered(session);
+		GameObject own = GameObject.Find("TerrainHolder/Tile_R6_C6");
+		session.Run("gui Attack Terrain");
+		Assert.True(own == null);
+		Assert.Equal(GameTerrainHandler.BlockType.BONFIRES, GameTerrainHandler.Instance.GetTileAt(5, 6).type);
 	}
 
 	[Fact]
@@ -142,6 +207,21 @@
 		session.Run(Tile(5, 3), "wait 2", "gui Accept Move", "gui Wait", Tile(5, 3), Tile(5, 4), "show");
 		Assert.Equal(new Vector2(5, 3), Where(Alice, "Ember"));
 		Assert.DoesNotContain("button: Accept Move", GUI.LastFrame);
+	}
+
+	[Fact]
+	public void TheSecondPlayersCancelMoveWalksBackOnlyItsOwnMonster()
+	{
+		Host.Session session = Answered();
+		session.Run("gui Cancel Move", "wait 5");
+		Assert.Equal(new Vector2(5, 7), Where(Bob, "Pebble"));
+		Assert.Equal(50f, GameObject.Find("Pebble").transform.position.x);
+		Assert.Equal(70f, GameObject.Find("Pebble").transform.position.z);
+		Assert.Equal(new Vector2(5, 6), Where(Alice, "Ember"));
+		session.Run(Tile(5, 7), Tile(6, 7), "wait 2", "gui Accept Move", "gui Wait", Tile(6, 7), Tile(6, 8), "show");
+		Assert.Equal(new Vector2(6, 7), Where(Bob, "Pebble"));
+		Assert.DoesNotContain("button: Accept Move", GUI.LastFrame);
+		Assert.Equal(new Vector2(5, 6), Where(Alice, "Ember"));
 	}
 
 	static bool InView(int column, int row)
@@ -165,6 +245,16 @@
 		session.Run("gui Attack", Tile(5, 7), "wait 4");
 		Assert.True(InView(5, 6) && InView(5, 7));
 		Assert.True((camera.position - new Vector3(50, 0, 65)).magnitude < 50);
+	}
+
+	[Fact]
+	public void TheCameraFramesTheSecondPlayersBattle()
+	{
+		Host.Session session = Answered();
+		Transform camera = Camera.main.transform;
+		session.Run("gui Attack", Tile(5, 6), "wait 4");
+		Assert.True(InView(5, 6) && InView(6, 6));
+		Assert.True((camera.position - new Vector3(55, 0, 60)).magnitude < 50);
 	}
 
 	[Fact]
